The executable search promises to cover the install folders under both Program Files locations, but a 32-bit process on 64-bit Windows only ever looks under the 32-bit one. If the companion tools are installed under the 64-bit Program Files folder, such a process gets null as though they were missing, while a 64-bit process on the same machine finds them. The installed locations searched should not depend on the bitness of the caller. Anything found today must still be found at the same path, with the 32-bit location keeping precedence over the 64-bit one.

The install-folder part of the search asks for two special folders, `ProgramFilesX86` and `ProgramFiles`, and treats them as the two places an installer could have used. That holds for a 64-bit process. For a 32-bit process on 64-bit Windows it does not, because Windows answers the `ProgramFiles` request with the 32-bit folder. Both variables then hold the same string, the `string.Equals` check sees them as equal, and the second block is skipped.

The comment above that check describes this as avoiding a double listing, which is right as far as it goes. What it misses is that the real 64-bit folder is never asked for in that case. So the header's claim that both Program Files locations are candidates is false for exactly one kind of process, and nothing signals it: the caller simply gets null, the same answer as for a tool that is not installed.

Take a 64-bit machine with the usual folders and a host installed under `C:\Program Files`. In a 32-bit process today, `programFilesX86` is `C:\Program Files (x86)` and `programFiles` is also `C:\Program Files (x86)`. The comparison is true, its negation fails, and no folder under `C:\Program Files` is yielded. With the new lines `programFiles` becomes `C:\Program Files`, the comparison is false, and the existing two yields supply the install folder and its `Tools` subfolder.

In a 64-bit process on the same machine, the two values are already `C:\Program Files (x86)` and `C:\Program Files`. The new `GetNativeProgramFilesDirectory` returns the special folder straight away when `Environment.Is64BitProcess` is true, so the candidates and their order are what they were. On 32-bit Windows `Environment.Is64BitOperatingSystem` is false and the same early return applies. Only the combination that is wrong today takes a new route.

For that combination I need a source that is not redirected by bitness. Asking `GetFolderPath` with another enum member does not help, since `SpecialFolder` has no entry for the 64-bit folder as seen from a 32-bit process. Windows does publish it to such processes in the `ProgramW6432` environment variable, and reading that needs nothing beyond `Environment`. Opening the 64-bit registry view would also work, but it is more code and more failure modes for the same string. Stripping the ` (x86)` suffix from the path would be a guess about how the machine is laid out, so I rule it out.

The variable can be absent if the process was started with a custom environment block, and it can in principle hold something unusable. The value goes into `Path.Combine` in the candidate list, and on .NET Framework that call throws for invalid characters, which would turn a failed lookup into an exception. `Directory.Exists` returns false for null, for malformed text and for a folder that is not there, without throwing, so it is a convenient gate. When it says no, the helper returns the process's own folder, which equals the 32-bit one, and the search behaves as it does now.

I prefer to change what `programFiles` holds rather than to append a third block after it. In the affected process the old value carries no information, since it only repeats `programFilesX86`, so replacing it loses no candidate. It also keeps the equality check and the two existing yields as they are, with a single description of the install folders for that location. The check still has work to do whenever no separate 64-bit folder can be determined, so its comment needs rewording to say that instead of blaming every 32-bit process.

Precedence matters because the first match wins. The `programFilesX86` block stays ahead of the `programFiles` block, so a machine with copies in both places keeps returning the 32-bit location's copy. For a 32-bit process the extra candidates come last of all, which means they can only turn a null into a path and never replace a path that is found today. I want the summary on `FindExecutablePath` to state this order, since it currently mentions only the copy beside the application.

The public methods keep their names and signatures. The configurator's main window asks for the integration host service path, and the MLLP and HTTP helpers ask for the URL binder path; all of them go on compiling and receive the same kind of result. What they can notice is a real path where a 32-bit run used to get null. Whether each of them then goes on to start the tool is probably so, but it still has to be checked.

Testing this properly depends on the bitness of the test process. The case to pin down is an x86 run on 64-bit Windows with a tool present only under the 64-bit folder: the lookup should return that path. Beside it belong a run with copies in both locations, which should return the 32-bit one, and a run with `ProgramW6432` cleared, which should return null without throwing when there is no other copy. An x64 run should give the same answer as the x86 run in the first two cases. Since these need files under Program Files, they probably suit an elevated check better than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Finds a companion executable by checking an ordered list of folders and returning the first full
  * path that exists, or null when none does. Candidate folders start at the running application's
- * base folder and its parent, then the install folders under both Program Files locations. Each
+ * base folder and its parent, then the install folders under both Program Files locations, the
+ * 32-bit one first. Both locations are searched whatever the bitness of the current process. Each
  * folder is normalized and duplicates are dropped before the file name is appended. The sequences
  * are lazy, so checking stops at the first match.
  */
@@ -13,6 +14,12 @@
 {
     public static class InstalledExecutableLocator
     {
+        /// <summary>
+        /// Environment variable in which 64-bit Windows gives a process the path of the 64-bit
+        /// Program Files folder, even when that process is 32-bit.
+        /// </summary>
+        private const string NativeProgramFilesVariable = "ProgramW6432";
+
         public static string FindUrlBinderPath()
         {
             return FindExecutablePath("UrlBinderForDravaZo.exe");
@@ -30,7 +37,9 @@
 
         /// <summary>
         /// First match wins, so a copy beside the running application takes precedence over an
-        /// installed one.
+        /// installed one. Among installed copies, one under the 32-bit Program Files folder takes
+        /// precedence over one under the 64-bit folder. A 32-bit caller and a 64-bit caller search
+        /// the same Program Files locations.
         /// </summary>
         public static string FindExecutablePath(string executableName)
         {
@@ -83,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Program Files folder that matches the operating system rather than the
+        /// current process. The two differ only for a 32-bit process on 64-bit Windows.
+        /// </summary>
+        private static string GetNativeProgramFilesDirectory()
+        {
+            var processProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+            {
+                return processProgramFiles;
+            }
+
+            // Windows redirects SpecialFolder.ProgramFiles to the 32-bit folder for a 32-bit
+            // process, so the 64-bit folder has to come from the environment instead.
+            var nativeProgramFiles = Environment.GetEnvironmentVariable(NativeProgramFilesVariable);
+
+            // Directory.Exists is false for a missing or malformed value and does not throw, so
+            // an unusual environment falls back to the folder of the process.
+            if (!Directory.Exists(nativeProgramFiles))
+            {
+                return processProgramFiles;
+            }
+
+            return nativeProgramFiles;
+        }
+
         private static IEnumerable<string> GetCandidateDirectories()
         {
             var appBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -106,9 +141,10 @@
                 yield return Path.Combine(programFilesX86, "Landario", "Integration Host Server", "Tools");
             }
 
-            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            // Skipped when both special folders resolve to the same path, as they do for a 32-bit
-            // process, so the same folders are not listed twice.
+            var programFiles = GetNativeProgramFilesDirectory();
+            // Skipped when both locations resolve to the same path, as they do when a 32-bit
+            // process cannot determine a separate 64-bit folder, so the same folders are not
+            // listed twice.
             if (!string.IsNullOrWhiteSpace(programFiles) &&
                 !string.Equals(programFiles, programFilesX86, StringComparison.OrdinalIgnoreCase))
             {
